Hiding the print contrast panel through PrintContrastVisible does not last: the next tint that has print contrast data brings it back. A panel the caller has hidden should stay hidden across tint changes until the caller shows it again. Callers that never hide it should notice no difference.

SetTintIndex loads the print contrast data into its widget and then sets that widget's Visible to true unconditionally. The PrintContrastVisible setter writes to the same Visible and records nothing else, so the caller's choice lives only in a value that the next successful load overwrites. The property is described as deciding whether the panel is visible, yet its effect ends at the next tint.

I can't just drop the assignment, because Visible has a second job: it goes false when a tint has no print contrast data, and the next tint with data has to turn it back on. Testing the widget's current Visible before setting it fails for the same reason, since false could mean either that the caller hid it or that the last tint had nothing to show. The two facts need separate storage, so I keep the caller's choice in m_showPrintContrast, written only by the setter, and have a successful load assign that to Visible.

Take a caller that sets PrintContrastVisible to false and then calls SetTintIndex( 75 ) for a tint with data. At present Visible ends up true; with the new lines it ends up false. A caller that never touches the property and moves from a tint without data to 75 gets true both ways, because the field starts true. Starting it true also means the first load still shows the widget whatever visibility it had at startup.

The data is still loaded while the widget is hidden, so setting the property back to true shows the current tint at once. The getter keeps returning the widget's actual Visible, and setting true still shows the widget immediately, even if the current tint has no data; I leave that alone. The header comment calls the visibility properties a straight pass-through, which stops being the whole story, so it needs rewording. A test should pin down hide then load, hide then load then show, and a tint without data followed by one with data. It should host the panel in a shown form, since a control's Visible also reads false while its parent is hidden.

@@ -2,7 +2,8 @@
  * Shows the target and tolerance data of one tint of a TargetInk in three child widgets, one each
  * for density, dot gain and print contrast. Callers set the ink with SetTargetInk before calling
  * SetTintIndex, which loads that tint's data into each widget. The three editability setters pick
- * a widget by attribute type, and the visibility properties pass straight through to the widgets.
+ * a widget by attribute type. The visibility properties pass through to the widgets, and a print
+ * contrast widget hidden that way stays hidden when another tint is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,9 @@
 			try
 			{
 				m_pnlTarTolPrintContrast.SetTarTolData( m_targetInk.GetTintPrintContrastTarTol( iTintPercent ) );
-				m_pnlTarTolPrintContrast.Visible = true;
+				// Shows the widget again after a tint without print contrast data, unless the caller
+				// has hidden it through PrintContrastVisible.
+				m_pnlTarTolPrintContrast.Visible = m_showPrintContrast;
 			}
 			catch
 			{
@@ -185,6 +188,12 @@
 			set { m_pnlTarTolDotGain.Visible = value; }
 		}
 
+		/// <summary>
+		/// The caller's last choice for PrintContrastVisible. The widget's own Visible cannot hold
+		/// it, because SetTintIndex also clears that for a tint without print contrast data.
+		/// </summary>
+		private bool						m_showPrintContrast = true;
+
 		[
 		Category("Custom"),
 		Description("Whether or not the Print Contrast TarTol Edit Panel is visible."),
@@ -194,7 +203,11 @@
 		public bool PrintContrastVisible
 		{
 			get { return m_pnlTarTolPrintContrast.Visible; }
-			set { m_pnlTarTolPrintContrast.Visible = value; }
+			set
+			{
+				m_showPrintContrast = value;
+				m_pnlTarTolPrintContrast.Visible = value;
+			}
 		}
 		
 		#endregion
